Saving the options overwrites options.xml in place. If the save fails or the game stops part way through, the previous options are already gone, and what remains is an empty or half-written file. The next load quietly gives up on that file, so the player loses every setting without being told.

A save that does not finish must not cost the player the options stored before it, and loading should recover whatever complete copy the storage still holds. The file's name, place and format must stay the same, so existing saves keep loading.

The weak point is the order of events in the save. `File.Create` is called directly on options.xml, and that call truncates an existing file to zero length before anything has been serialized. From then until the stream is closed, the only stored copy of the options is incomplete. Anything that goes wrong in that window, such as a full device, a memory unit pulled out, a serializer exception or the game being shut down, destroys the old settings as well as the new ones.

Nobody hears about it either. The comment above the save's try block says that storage and serialization exceptions are swallowed and the caller gets no signal. That is a deliberate choice for a game that should not crash over its options, and I want to keep it. But swallowing the error is only reasonable if a failed save is harmless, and today it is not.

The load side makes the loss permanent. It checks that options.xml exists, opens it and deserializes. A zero-length or cut-off file passes the existence check, `Deserialize` throws, the empty catch takes the exception, and `Options` keeps whatever it held. In a fresh run that is the empty list the field is initialised with, unless other code has filled in defaults by then.

A concrete case: options.xml holds the list 3, 1 and the player changes it to 4, 1. Under the present lines, if serialization throws part way, options.xml no longer holds 3, 1 and does not hold a complete 4, 1. The next load finds the file, fails to parse it and leaves `Options` alone. Under the new lines the failure happens while options.tmp is being written, so options.xml is never touched and the next load returns 3, 1.

So the rule I want is that options.xml is replaced only once a complete new file exists beside it. `WriteOptionsFile` does the serializing into the temporary file and closes it, and `ReplaceOptionsFile` then deletes the old file and moves the new one to its name. If the write throws, control never reaches the replacement. The serializer and the `List<int>` type are the same as now, so the bytes that end up in options.xml have the same format, and files already in players' containers need no conversion.

I considered serializing into memory first and then writing the bytes straight to options.xml. That covers a serializer exception, but not a full or removed device or the game stopping during the write, because the old file would still be truncated first. Writing to a second file covers all of those with about the same amount of code.

Another route is to rename options.xml to a backup and then write the new options.xml directly. That looks equally safe for one failure, but not for two in a row. On a full device the first failed save leaves a damaged options.xml and a good backup, and the second save would then move the damaged file over the good backup. With the temporary file, any number of saves that fail while writing leave options.xml exactly as it was.

`File.Move` refuses to overwrite an existing file, which is why the old one is deleted just before it. `File.Delete` does not complain when the file is absent, so the very first save needs no special branch. There are single-call replacements in the desktop framework, but this is XNA code that may also have to build against the smaller console framework, and delete followed by move relies only on the basic calls.

That pair leaves one short gap: the game can stop after the delete and before the move. Then there is no options.xml, but options.tmp is complete, since it was closed before the replacement began. The load therefore has to know about the second file. With the old file holding 3, 1 and the new values 4, 1, a stop in that gap leaves only options.tmp with 4, 1. A load that looks for options.xml alone would find nothing, whereas the new one reads 4, 1 from the temporary file.

For that the read moves into `ReadOptionsFile`, which returns false when a file is missing or cannot be deserialized, and assigns `Options` only when the whole list has been read. It needs its own catch, because an unreadable options.xml must not jump straight to the outer catch and skip the second attempt. If neither file is usable, `Options` keeps its values and no exception gets out, which is what happens today when the single file is missing or damaged.

The order of the two reads matters. options.xml goes first, so a half-written options.tmp left by a failed save is never consulted while a good options.xml exists. If the game stops just after the temporary file is closed but before the delete, the load returns the older values. I accept that: the save did not finish, and the player gets the last finished one. A half-written options.tmp with no options.xml beside it, from a first save that broke off, simply fails to parse and changes nothing.

When the values do come from options.tmp, the load also moves that file into place. Otherwise the next save would open options.tmp with `File.Create` and truncate the only good copy, which is the very fault I am removing. It does mean that a load can now write to the container, in this one recovery case. If the move fails, the outer catch swallows it, and `Options` already has the recovered values. A save made before any load could still write over such a leftover; the game probably loads its options early, so I leave that alone.

For callers the surface stays as it is. `SaveOptions` followed by `LoadOptions` is already expected to give back a list such as 3, 1, and it still does, with the options under the same name. The two file names become private constants beside `OptionsContainerPath`, since both the save and the load now need both of them and a mismatch would silently break the recovery. What someone looking into the container may notice is an options.tmp after an interrupted save; a finished one leaves none behind, because the move takes it away.

Tests should pin down four states of the container. A normal save and load returns the saved list and leaves no options.tmp. A good options.xml beside a truncated options.tmp loads the good file. An options.tmp holding 4, 1 with options.xml missing, and again with options.xml empty, loads 4, 1 and afterwards options.xml exists and options.tmp does not. Finally, with both files damaged, the load leaves `Options` unchanged and throws nothing. The failing write itself is harder to provoke, but holding options.tmp open exclusively during a save should do it: options.xml must then still contain the earlier list.

@@ -51,6 +51,10 @@
         // options saving and loading containers
         public const string OptionsContainerPath = "Dungeon Adventure - Save Data";
 
+        // the options file inside the container, and the file that each save is written to first
+        const string OptionsFileName = "options.xml";
+        const string OptionsTempFileName = "options.tmp";
+
         // generic storage container to be used for options
         public static List<int> Options = new List<int>();
 
@@ -343,22 +347,20 @@
                 StorageDevice storageDevice = StorageComponent.GetStorageDevice();
 
                 // Any storage or serialization exception is swallowed, so the caller gets no
-                // signal that the save failed.
+                // signal that the save failed. An exception while the new file is being written
+                // leaves the previous options file as it was.
                 try
                 {
                     // Open a storage container.
                     using (StorageContainer container = storageDevice.OpenContainer(OptionsContainerPath))
                     {
-                        // Get the path of the save game.
-                        string filename = Path.Combine(container.Path, "options.xml");
-
-                        // Open the file.
-                        using (FileStream filestream = File.Create(filename))
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-                            // Serialized as a List<int>; a reader must deserialize the same type.
-                            serializer.Serialize(filestream, Options);
-                        }
+                        // Get the paths of the options file and of the file written first.
+                        string filename = Path.Combine(container.Path, OptionsFileName);
+                        string tempFilename = Path.Combine(container.Path, OptionsTempFileName);
+
+                        // The old file is replaced only once the new one is complete and closed.
+                        WriteOptionsFile(tempFilename);
+                        ReplaceOptionsFile(tempFilename, filename);
                         container.Dispose();
                     }
                 }
@@ -367,6 +369,57 @@
         }
 
         /// <summary>
+        /// Writes the current options to the given file, creating or overwriting it
+        /// </summary>
+        private static void WriteOptionsFile(string filename)
+        {
+            using (FileStream filestream = File.Create(filename))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
+                // Serialized as a List<int>; ReadOptionsFile must deserialize the same type.
+                serializer.Serialize(filestream, Options);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the options file
+        /// </summary>
+        private static void ReplaceOptionsFile(string tempFilename, string filename)
+        {
+            // File.Move does not overwrite, so the old file has to go first. If the game stops
+            // between the two calls, the temporary file holds the only copy, and the next load
+            // picks it up from there.
+            File.Delete(filename);
+            File.Move(tempFilename, filename);
+        }
+
+        /// <summary>
+        /// Reads the options from the given file. Returns false, with Options unchanged, when
+        /// the file is missing or does not hold a complete list of options.
+        /// </summary>
+        private static bool ReadOptionsFile(string filename)
+        {
+            if (!File.Exists(filename))
+                return false;
+
+            // Caught here rather than by the caller, so that another file can still be tried.
+            try
+            {
+                using (FileStream filestream = File.OpenRead(filename))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
+                    Options = (List<int>)serializer.Deserialize(filestream);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the game options from storage
         /// </summary>
         public static void LoadOptions()
@@ -379,24 +432,22 @@
         /// </summary>
         public static void LoadOptionsCallback(IAsyncResult result)
         {
-            // Reads only when storage reports Ready and options.xml exists; otherwise Options
-            // keeps its values and no error is raised.
+            // Reads only when storage reports Ready and a complete options file exists; otherwise
+            // Options keeps its values and no error is raised.
             if (StorageComponent.GetStorageState() == StorageDeviceState.IsReady)
             {
                 try
                 {
                     using (StorageContainer container = StorageComponent.GetStorageDevice().OpenContainer(OptionsContainerPath))
                     {
-                        string filename = Path.Combine(container.Path, "options.xml");
-
-                        if (File.Exists(filename))
-                        {
-                            using (FileStream filestream = File.OpenRead(filename))
-                            {
-                                XmlSerializer serializer = new XmlSerializer(typeof(List<int>));
-                                Options = (List<int>)serializer.Deserialize(filestream);
-                            }
-                        }
+                        string filename = Path.Combine(container.Path, OptionsFileName);
+                        string tempFilename = Path.Combine(container.Path, OptionsTempFileName);
+
+                        // A save that stopped before its last step can leave the options in the
+                        // temporary file only. They are moved into place here, so the next save
+                        // does not write over the only good copy.
+                        if (!ReadOptionsFile(filename) && ReadOptionsFile(tempFilename))
+                            ReplaceOptionsFile(tempFilename, filename);
                     }
                 }
                 catch { }
